When the shared prefabs are built, the crates that fill the campaign layout block are made by copying the crate prefabs with Instantiate. Those copies have no parent when they are made, so they are live objects until they are moved under the block. Their crate scripts therefore wake up during prefab building, usually in the main menu, before any game exists. Any side effects or field changes from that wake-up end up in every block a level later copies. The layout crates should go into the block without any of their scripts running. Their positions and names should stay as they are. The crates in blocks copied at play time must still be active.

The layout loop in BuildPrefabs walks the rows and looks up each letter's legend entry. For every filled cell it calls Object.Instantiate on that crate prefab's gameObject, at world (0, 0, 0) with no rotation. It renames the copy, for example WoodBox-1:0, then sets its parent to the level block and its localPosition to (x, y, 1). The comment beside that step says the copy is inactive because it sits under the inactive root. That holds only from the moment the parent is set onward.

The comment at the top of BuildPrefabs states the underlying rule: copies made by Instantiate get no parent and so are active. That is exactly what the scripts rely on when they copy prefabs at play time. The layout loop hits the same rule by accident. The crate prefab under the root is switched on itself and inactive only because of its parent, so its copy comes out switched on and parentless. That makes it active in the hierarchy for the span between Instantiate and the parent assignment.

In Unity, and probably in the runtime this file targets, becoming active on creation means the copy's Awake and OnEnable run right away. The copy is a Crate, CrateTnt, CrateBear, CrateMartianHeart or one of the other crate scripts, and whatever those do on waking happens during BuildPrefabs. BuildLevel always runs BuildPrefabs before the level section, and the first level is probably MainMenu. So the crates wake with no GameEngine in the scene. A crate that looks up the engine, registers itself, plays a sound or changes its own fields would either fail there or leave changed state on the copy.

That changed state is then baked in for good. The copy goes under the block, and the block is registered under all fifty CrateBlockLevel names. Every block the game instantiates later starts from those already-woken crates. OnDisable probably also fires when the parent assignment deactivates them. So the block holds crates that have been through one enable/disable cycle, which no ordinary prefab ever has.

The fix has to make the copy inactive from the moment it exists. Instantiate carries the original's own active flag into the copy, so the place to act is the original. I switch the crate prefab off just for the Instantiate call, which makes the copy come out switched off, and then switch the prefab back on. Switching the prefab off and on changes nothing visible: it sits under the inactive root, so it is inactive in the hierarchy either way and no callbacks fire on it.

The copy then gets its parent and local position as before. Only after that is it switched on. Under the inactive root that does not activate it, so nothing runs. The order matters. If I switched the copy on before setting the parent, it would be a top-level active object again and wake exactly as it does now.

Switching the copy back on is also required, not just tidy. When a level instantiates the block, the block copy has no parent and becomes active. Its crate children become active only if their own flag is on. If the layout copies were left switched off, every campaign block would appear empty. The same goes for the prefab itself: CrateBlock's crateWood, crateTnt and the other fields point at the legend prefabs. The scripts probably instantiate those directly, and those copies must still come out active, so the prefab has to be switched on again right after the call.

I put this into a small helper next to Prefab and Obj, taking the original, the parent and the local position. The helper follows Obj's rule of setting the parent before localPosition, so the position stays relative to the block, and it returns the copy so the loop can still rename it. The helper switches the original back on unconditionally instead of restoring a saved flag. Every prefab made by Prefab is switched on itself, and the file never reads an object's own active flag anywhere, so I would rather not start depending on that member. The helper's comment says it expects an original that is switched on.

I considered other routes. Instantiate has an overload that takes a parent, and it would avoid the parentless moment. But the file only ever uses the position-and-rotation form, and I do not want to lean on an overload the target runtime may not offer. Another route is to build each cell from scratch with CratePrefab under the block instead of copying. That would repeat the wiring that only some crates get, such as the explosions on TnTBox and MartianHeartBox and the endAnimation on BearBox and ScoreBox, and the two copies could drift apart. Leaving the legend prefabs switched off permanently would fix the loop but break the scripts' own copies, as described above.

For a worked case, take the W at column 1 of row 0. Today Instantiate produces an active, parentless WoodBox copy at world (0, 0, 0). Its Crate wakes, the copy is renamed WoodBox-1:0, parented under CrateBlockLevel, which deactivates it, and placed at local (1, 0, 1). With the change, the copy is created switched off, parented, placed at local (1, 0, 1), switched on and renamed WoodBox-1:0, and Crate never wakes. The cell position keeps the meaning the loop comment gives, so cell (3, 2) still lands at world (4.5, 3, 1) through the block's 1.5 scale.

Names, positions, the order of children and the registration of the fifty map names all stay the same. CrateBlockRandom is unaffected because nothing is copied into it. The comments need mending in three places: the loop's claim that the copy is inactive merely by being under the root, the note at the top of BuildPrefabs about Instantiate copies being active, and the file header, which says the originals never run but says nothing about the layout copies.

A test should build the prefabs through BuildLevel with a crate script that counts Awake calls, and check that the count stays zero. It should check that every child of CrateBlockLevel is switched on itself but inactive in the hierarchy. It should check that the WoodBox prefab is still switched on itself. Finally, instantiating the registered CrateBlockLevel07 should give a block whose crates are all active and whose Awake runs exactly once per crate.

@@ -2,7 +2,8 @@
  * Builds every level in code. Each level load hands its name to BuildLevel, which first makes the
  * shared prefabs and then the named level's objects, scripts and Inspector values. The prefabs
  * hang under one inactive root that is kept across level loads and built only once, so the scripts
- * copy them with Instantiate while the originals never run. Each level section wires its buttons
+ * copy them with Instantiate while the originals never run; the crate copies that fill the layout
+ * blocks are made switched off and never run either. Each level section wires its buttons
  * and toggles directly to methods of the scripts it adds. Small helpers create objects at a local
  * position, hidden GUI screens, and placeholder sprites and clips named after the object or field
  * that uses them.
@@ -296,8 +297,9 @@
 		}
 		prefabs = new GameObject("Prefabs");
 		// The root is made inactive before any child is added, so every prefab is inactive in the
-		// hierarchy and its scripts never run. Copies made by Instantiate get no parent and so are
-		// active.
+		// hierarchy and its scripts never run. Copies that the scripts make with Instantiate get no
+		// parent and so are active; for that reason the layout's own crate copies below are made
+		// switched off and only switched on once they hang under the block.
 		prefabs.SetActive(false);
 		// Marks the root to be kept when a new level loads, so later BuildLevel calls find it in
 		// place.
@@ -373,15 +375,12 @@
 				// same order. For example, 'B' is index 11, the bear crate.
 				int index = "CWST$UKNFMHBD".IndexOf(rows[y][x]);
 				if(index >= 0){
-					// Each filled cell gets a copy of a crate prefab. Its name, for example
-					// WoodBox-1:0, gives the prefab and the cell.
-					GameObject crate = (GameObject) Object.Instantiate(legend[index].gameObject, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+					// Each filled cell gets a copy of a crate prefab, which never runs on its way
+					// into the block. Its name, for example WoodBox-1:0, gives the prefab and the
+					// cell. x and y are cell indices: with the block's 1.5 scale, cell (3, 2) lands
+					// at world (4.5, 3, 1).
+					GameObject crate = CopyInto(legend[index].gameObject, level.gameObject, new Vector3(x, y, 1));
 					crate.name = legend[index].name + "-" + x + ":" + y;
-					// Setting the parent first and localPosition after it makes x and y cell
-					// indices: with the block's 1.5 scale, cell (3, 2) lands at world (4.5, 3, 1).
-					// Under the inactive root, the copy is inactive as well.
-					crate.transform.parent = level.transform;
-					crate.transform.localPosition = new Vector3(x, y, 1);
 				}
 			}
 		}
@@ -482,6 +481,29 @@
 		return Obj(name, prefabs, 0, 0);
 	}
 
+	/// <summary>
+	/// Copies a prefab, which must be switched on itself, under parent at localPosition without
+	/// letting the copy's scripts run on the way.
+	/// </summary>
+	private static GameObject CopyInto(GameObject original, GameObject parent, Vector3 localPosition){
+		// Instantiate gives the copy the original's own active flag, and a copy with no parent is
+		// then active in the hierarchy, so its Awake and OnEnable would run at once. The original
+		// is switched off just for the call, so the copy starts switched off as well.
+		original.SetActive(false);
+		GameObject copy = (GameObject) Object.Instantiate(original, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+		// Under the inactive root this wakes nothing, and the prefab must be switched on again so
+		// that the scripts' own copies of it are active.
+		original.SetActive(true);
+		// As in Obj, the parent comes before localPosition, so the position is relative to it.
+		copy.transform.parent = parent.transform;
+		copy.transform.localPosition = localPosition;
+		// Switched on only once it hangs under the parent: it stays inactive in the hierarchy
+		// while the root is inactive, but a copy of the parent made later by Instantiate has it
+		// active.
+		copy.SetActive(true);
+		return copy;
+	}
+
 	private static SpriteRenderer Rend(string name, GameObject parent, float x, float y){
 		SpriteRenderer renderer = Obj(name, parent, x, y).AddComponent<SpriteRenderer>();
 		// The sprite takes the object's name, so Scenery1 shows a sprite named Scenery1.
